When a grid check in the destination-fee list tests fails, the failure says almost nothing. A wrong row count shows only two numbers. A leftover row in the delete test shows a bare "sequence contains more than one element". A selector click that lands off-screen fails silently, and the wrong row may then be deleted.

The failure messages should say which rows the grid actually holds (destination and amount) and why a selector click could not be made. The CNSHA search and the unsaved-row test should also confirm the grid state they rely on. That way a red run points at the filter, the save or the click.

The tests drive the form through its named controls and then read the outcome from the grid or the tables. The table checks go through Server.Scalar and the message checks through TestApp.Messages, and both already report their values well. On a miss, xUnit prints the scalar it got and the message collection it searched.

The grid checks are weaker. `Assert.Equal(1, grid.Rows.Count)` and `Assert.Equal(2, Search(f, "DEHAM").Rows.Count)` report only two integers. Suppose the POD filter lets USLAX's detail through on the first search. The failure reads "Expected: 1, Actual: 2" and does not show that the extra row is 长滩. To find that out I would have to rerun under a debugger. The delete test ends with `grid.Rows.Single()`. If nothing was, that throws an InvalidOperationException that names neither the remaining rows nor how many there are.

ClickSelector has two silent weak points. First, `grid.Controls.OfType<DataGridView>().Single()` throws without saying how many children it found. Second, `GetCellDisplayRectangle(-1, row.Index, false)` returns an empty rectangle when the row header is not on screen. The click is then synthesised at (2, 2). That is a column-header or corner point, not the Hamburg row's selector. Delete then acts on whatever row is active, which is the other DEHAM row the test activated on purpose. The later table assertions fail, and the failure looks like a Delete bug when the click never reached its target.

I want one small helper that renders the grid's rows as "Destination=Amount" pairs with a count in front. Every failure message then carries the same picture. A second helper asserts a row count and includes that picture in its message.

xUnit's generic `Assert.Equal` has no message overload. So the count check becomes `Assert.True(grid.Rows.Count == expected, ...)`. It is the same check, but its failure text names the rows.

The rendering uses `grid.Rows.Select`. The file already runs `First` over `grid.Rows` with a lambda on `r.Cells`, so the rows enumerate as `UltraGridRow`. It joins with `string.Join` and plain concatenation, as the file builds its SQL strings. A new row's Amount may be DBNull or null, and concatenation handles both without throwing.

In ClickSelector I materialise the hosted DataGridView children into a list. I assert there is exactly one and report the count if not, then take the first. The old comment about `Single` throwing becomes false, so I replace it. I also assert that the selector box is not empty, with a message giving the row index and the grid contents. A click that cannot hit its target then fails at the click and not three assertions later.

I considered asserting that `grid.ActiveRow` becomes the Hamburg row after the click. The test's own comment only says Delete must act on the row picked via the selector. It does not say whether the form reads the active row or the selection, so that assertion could be wrong, and I leave it out.

The call sites change in these places. In the search test, both the empty-before-search count and the one-row count go through the new helper. In the save test, the re-search count of two does too. In the delete test, a one-row count check goes in before `Rows.Single()`. A leftover row then shows up by name, and the `Single()` line stays as it is.

Two places gain checks that their comments already claim. In the unsaved-row test, I confirm two rows before `grid.Rows[1]` is indexed. Otherwise a missing AddNew row surfaces as an index error. In the last test, the comment says the CNSHA search comes back empty, and that now gets asserted on the grid `Search` returns. No existing assertion is dropped or loosened, and every message text the form emits is still checked as before.

Take the filter-leak case as an example. Today's failure is "Assert.Equal() Failure, Expected: 1, Actual: 2". The new failure reads "expected 1 row(s), grid holds 2 row(s): 汉堡市区=100; 长滩=50", which points straight at the POD filter.

Now take the delete test with D1 surviving. Today `Single()` throws "Sequence contains more than one element". The new text reads "expected 1 row(s), grid holds 2 row(s): 汉堡市区=100; 不来梅=90". That shows no row was removed. The order of the listed rows follows whatever order the search returns.

@@ -44,13 +44,33 @@
 
         static void Click(frmSDestinationFeeDetailList f, string button) { TestApp.Get<UltraButton>(f, button).PerformClick(); }
 
+        /// <summary>
+        /// Lists the grid's rows as "Destination=Amount" pairs, so a failed row check shows what
+        /// the search or save actually left in the grid instead of a bare count.
+        /// </summary>
+        static string Describe(UltraGrid grid)
+        {
+            return grid.Rows.Count + " row(s): " +
+                string.Join("; ", grid.Rows.Select(r => r.Cells["Destination"].Value + "=" + r.Cells["Amount"].Value));
+        }
+
+        /// <summary>Asserts the grid's row count and names the rows it does hold when the count is off.</summary>
+        static void AssertRowCount(int expected, UltraGrid grid)
+        {
+            Assert.True(grid.Rows.Count == expected, "expected " + expected + " row(s), grid holds " + Describe(grid));
+        }
+
         /// <summary>Clicks the row's selector (the box at the left of the row), as the user picks the row.</summary>
         static void ClickSelector(UltraGrid grid, UltraGridRow row)
         {
-            // Single throws unless the grid hosts exactly one DataGridView child.
-            DataGridView dgv = grid.Controls.OfType<DataGridView>().Single();
+            // The grid must host exactly one DataGridView child; the count found is reported otherwise.
+            var hosted = grid.Controls.OfType<DataGridView>().ToList();
+            Assert.True(hosted.Count == 1, "grid hosts " + hosted.Count + " DataGridView child(ren), expected 1");
+            DataGridView dgv = hosted[0];
             // Column index -1 yields the row-header cell, which is the selector box.
             Rectangle box = dgv.GetCellDisplayRectangle(-1, row.Index, false);
+            // An empty box means the selector is not on screen, so the click would miss the row.
+            Assert.False(box.IsEmpty, "selector of row " + row.Index + " is not displayed; grid holds " + Describe(grid));
             // The 2-pixel offset places the point inside the box rather than on its edge.
             var click = new MouseEventArgs(MouseButtons.Left, 1, box.X + 2, box.Y + 2, 0);
             // The protected handlers are invoked in the order a real click raises them, so the
@@ -63,9 +83,9 @@
         public void SearchListsTheDestinationsOfThePOD()
         {
             var f = Open();
-            Assert.Equal(0, TestApp.Get<UltraGrid>(f, "UGSDestinationFeeDetail").Rows.Count);
+            AssertRowCount(0, TestApp.Get<UltraGrid>(f, "UGSDestinationFeeDetail"));
             UltraGrid grid = Search(f, "DEHAM");
-            Assert.Equal(1, grid.Rows.Count);
+            AssertRowCount(1, grid);
             // Only DEHAM's detail is listed, because USLAX's row is filtered out by POD.
             Assert.Equal("汉堡市区", grid.Rows[0].Cells["Destination"].Value);
             Assert.Equal(100m, grid.Rows[0].Cells["Amount"].Value);
@@ -88,7 +108,7 @@
             Assert.Equal(200m, Server.Scalar("SELECT d.Amount FROM SDestinationFeeDetail d JOIN SDestinationFee h ON h.SDestinationFeeID=d.SDestinationFeeID " +
                 "WHERE h.POD='DEHAM' AND h.Destination='不来梅' AND d.Destination='不来梅'"));
             // Searching again lists D1 plus the saved row.
-            Assert.Equal(2, Search(f, "DEHAM").Rows.Count);
+            AssertRowCount(2, Search(f, "DEHAM"));
         }
 
         [Fact]
@@ -123,6 +143,8 @@
             Assert.Equal(0L, Server.Scalar("SELECT count(*) FROM SDestinationFee WHERE SDestinationFeeID='F1'"));
             // Of F1, F2 and F3, only F2 and F3 remain.
             Assert.Equal(2L, Server.Scalar("SELECT count(*) FROM SDestinationFee"));
+            // The count check names any row left behind before Single looks at the survivor.
+            AssertRowCount(1, grid);
             Assert.Equal("不来梅", grid.Rows.Single().Cells["Destination"].Value);
         }
 
@@ -135,6 +157,7 @@
             added["Destination"] = "不来梅";
             added.EndEdit();
             // The unsaved row sits second, after D1.
+            AssertRowCount(2, grid);
             grid.ActiveRow = grid.Rows[1];
             Click(f, "UBDelete");
             Assert.Contains("所选行为新增行无须删除!", TestApp.Messages);
@@ -159,7 +182,7 @@
             // With no POD chosen yet, Save stops before looking at rows.
             Assert.Contains("目的港没有选择!", TestApp.Messages);
             // CNSHA has no seeded header, so the grid comes back empty.
-            Search(f, "CNSHA");
+            AssertRowCount(0, Search(f, "CNSHA"));
             Click(f, "UBSave");
             Assert.Contains("没有要保存的数据!", TestApp.Messages);
             Click(f, "UBDelete");
